The multi-select config editor fails silently and cryptically when a setting's collection type cannot be rebuilt. If the type has no public constructor taking a sequence of strings, or does not produce an `ICollection<string>`, every toggle click throws a bare null-reference or cast exception. The toggle is also left showing a state the setting does not have. Users and mod authors need a clear message that names the setting and its type, and the grid should stay consistent with the stored value.

Build in the multi-select editor looks up `_constructor` with `GetConstructor(new[] { typeof(IEnumerable<string>) })` and never checks the result. OnToggled later calls `_constructor.Invoke(new object[] { Value })` and casts the result straight to `ICollection<string>`. For a setting typed `List<string>` or `HashSet<string>` this works, because both have such a public constructor and implement the interface. For a setting typed `string[]`, `GetConstructor` returns null. The first click on any element then throws a NullReferenceException from inside the toggle's `onValueChanged` listener.

That exception says nothing about which setting or type is at fault. The toggle has already flipped visually, so the grid also shows a selection the entry does not hold. A type whose matching constructor exists but which does not implement `ICollection<string>` has the same two problems, only with an InvalidCastException instead.

I want two things. First, a warning at Build time when the constructor is missing, so the problem shows up once, when the editor is created, rather than only on interaction. Second, a guarded OnToggled that logs an error and does not commit. I considered hiding or disabling the grid when the constructor is missing. That would change SetInteractable semantics and the layout the caller expects, and it would still leave the cast failure unexplained, so I am only adding the diagnostics.

The messages name `Entry.Definition.Section`, `Entry.Definition.Key` and `Entry.SettingType.FullName`, because that is what a user needs to find the offending entry. They go through UnityEngine's `Debug`, which is already available through the existing UnityEngine import, so no new dependency is needed.

In both failure paths OnToggled calls Refresh before returning. Refresh uses `SetIsOnWithoutNotify` on every toggle from the current Value and rewrites the summary, so the clicked toggle snaps back to the value actually stored. Calling Refresh there does not re-trigger OnToggled. The cast switches from a hard cast to `is not ICollection<string> value`, so `value` is definitely assigned on the success path. Add and Remove followed by Commit stay exactly as they are.

Taking `string[]` as the example: today, clicking element "a" throws a NullReferenceException and leaves the toggle on. With the guard, Build warns once that this type has no public constructor taking `IEnumerable<string>`. The click then logs an error naming the section, key and `System.String[]`, and the toggle returns to off. For a `List<string>` setting holding {"a"}, clicking "b" still builds a new list, adds "b" and commits {"a", "b"}, with no log output. A test should cover both cases. It should check that the failing case makes no Commit call and leaves the toggle matching Value, and that the working case commits as before.

@@ -137,6 +137,14 @@
             // Looks up a constructor taking IEnumerable<string>, which OnToggled uses to build a
             // new collection of the setting type.
             _constructor = Entry.SettingType.GetConstructor(new[] { typeof(IEnumerable<string>) });
+            if (_constructor == null)
+            {
+                // Without this constructor OnToggled cannot build a new value, so the problem is
+                // reported once here rather than only when an element is clicked.
+                Debug.LogWarning($"Multi-select setting {Entry.Definition.Section}/{Entry.Definition.Key} has type " +
+                    $"{Entry.SettingType.FullName}, which has no public constructor taking IEnumerable<string>; " +
+                    "its selection cannot be changed from the configuration GUI.");
+            }
             AcceptableValueBase acceptable = Entry.Description?.AcceptableValues;
             foreach (string element in _allElementSupplier())
             {
@@ -242,7 +250,21 @@
         {
             // Builds a new collection of the setting type from the current value, changes that
             // collection and commits it.
-            ICollection<string> value = (ICollection<string>) _constructor.Invoke(new object[] { Value });
+            if (_constructor == null)
+            {
+                Debug.LogError($"Cannot change multi-select setting {Entry.Definition.Section}/{Entry.Definition.Key}: " +
+                    $"type {Entry.SettingType.FullName} has no public constructor taking IEnumerable<string>.");
+                // Puts the clicked toggle back in line with the unchanged value.
+                Refresh();
+                return;
+            }
+            if (_constructor.Invoke(new object[] { Value }) is not ICollection<string> value)
+            {
+                Debug.LogError($"Cannot change multi-select setting {Entry.Definition.Section}/{Entry.Definition.Key}: " +
+                    $"type {Entry.SettingType.FullName} does not implement ICollection<string>.");
+                Refresh();
+                return;
+            }
             if (isOn)
             {
                 value.Add(element);
